The log4net setup in this helper is read once, when the class is first touched, and never again. LogConfig.xml is loaded a single time, so a changed file has no effect until the host process restarts. The public IsDebugEnabled, IsInfoEnabled and related flags are copies taken at that moment, so they go stale. sConfigFilePath claims to give the config file path but is never filled in. Support staff should be able to raise or lower logging on a running workstation and have the helper follow. There should also be a way to force a fresh read.

Today the static constructor gets the install root from the registry reader. It builds a candidate path to LogConfig.xml under that root and falls back to the copy beside the executing assembly. If the file exists it calls XmlConfigurator.Configure with a FileInfo, and otherwise it calls the parameterless Configure so log4net uses the application config file. Right after that it fetches the "WS_Loggers" logger and copies its five IsXxxEnabled values into public static readonly fields.

This gives two separate snapshots, and either one stops a running process from following a change. The first is in the configuration. Configure with a FileInfo reads the file once and leaves nothing watching it, so editing LogConfig.xml while the host runs does nothing. The second is in the level flags. Suppose the configuration did change. Debug, TraceEnter and TraceExit still test the readonly IsDebugEnabled copied at start-up, so a logger raised to DEBUG would still write nothing through those methods. Callers that test the public flags themselves before building expensive messages get the same stale answer.

There is also the sConfigFilePath field. Its summary says it gets the config file path, but nothing in the class ever assigns it, so it is always null. Once the configuration can be re-read, knowing which file is in use matters more. I want that field to finally tell the truth.

The fix for the flags is to stop copying them. The logger returned by LogManager.GetLogger is a live object in log4net's hierarchy. When the repository is reconfigured, the same ILog instance reports the new levels. So the five fields become read-only static properties whose getters return log.IsDebugEnabled, log.IsErrorEnabled and so on. The Debug and Trace methods keep their `IsDebugEnabled == true` checks unchanged and now see the current level. Source that reads LogHelperForLog4Net.IsDebugEnabled still compiles. I found no users of these members elsewhere in the program. Any assembly compiled against the old fields would probably need a rebuild, since a field and a property differ at the binary level. The names and types stay the same.

The fix for the configuration is XmlConfigurator.ConfigureAndWatch. It loads the file and sets up a watcher that reconfigures the repository when the file is saved. I prefer it to a polling timer of my own or a home-made FileSystemWatcher. log4net already handles the timing and re-parsing itself, and the class already depends on log4net. When no LogConfig.xml is found, the parameterless Configure stays as it is. The application config file cannot be watched this way, so that path stays read-once, and the comment there should say so.

Automatic watching covers file edits. It does not cover the case where the file shows up under the install root only after start-up, or where the install root in the registry changes. For that I want a public reload entry point. It runs the same lookup as start-up and applies whatever it finds. Users have to call it by name, so its name becomes part of the class's surface. I keep it next to Shutdown, the other lifecycle method.

To avoid having the lookup twice, in the constructor and in the reload, I move it into private helpers. One reads the install root from the registry reader, exactly as the constructor does now. One turns an install root into a config file path, keeping today's order: install root first, then beside the assembly. It returns an empty string when neither file exists, matching the old `!string.IsNullOrEmpty(absolutPath) && File.Exists(absolutPath)` test. The third applies the result to log4net and records it in sConfigFilePath. The constructor still needs the install root in msgLogLocation for the message logs further down. So it keeps its own registry read, which the helper duplicates, and then calls the path and configure helpers. The log assignment must stay in the constructor because the field is readonly.

The configure helper has one point to watch. Calling ConfigureAndWatch a second time on the file already being watched is at best redundant. With some log4net versions it probably leaves a second watcher running. So when the resolved path equals the recorded sConfigFilePath, compared case-insensitively as Windows paths are, it does a one-shot Configure with the FileInfo. That re-reads the file at once, and the existing watcher keeps covering later saves. When the path differs, it calls ConfigureAndWatch on the new file. At start-up sConfigFilePath is still null, so the first call always sets up a watcher. One gap remains. If a reload moves from a watched file to the application config file, the watcher on the old file may stay alive, depending on the log4net version, and could re-apply that file if it is later edited. I accept this because that move only happens when LogConfig.xml has been deleted from both places.

The reload takes a private lock object. Two concurrent reloads then cannot interleave their path check and their assignment of sConfigFilePath. I do not reuse `log` as the lock, because PublishException already locks on it for writing. A reload should not have to wait behind exception logging or block it. The lock object is a static field with an initializer, so it exists before the static constructor body runs. Any call to the reload triggers that constructor first, so the initial configuration has always happened before a reload begins.

The reload deliberately leaves the DebugLog and UserLog message logs alone. They are marked obsolete in favour of log4net, and their instances are built once in the constructor from the registry keys. Re-creating them on reload would mean dropping live instances of iManMsgLogClass without any known way to close them. That belongs to a separate piece of work. The reload's summary states that only the log4net configuration is refreshed.

As an example, take an install root of "C:\App" with C:\App\LogConfig.xml present and the WS_Loggers level at INFO. Today IsDebugEnabled is false and sConfigFilePath is null. If someone changes the level to DEBUG and saves, IsDebugEnabled stays false and Debug("x") writes nothing until the process restarts. After the change, sConfigFilePath is "C:\App\LogConfig.xml" from the start. The watcher reconfigures the repository on save, IsDebugEnabled returns true, and Debug("x") writes "> Caller.Method : x".

A second example is an empty install root with no LogConfig.xml beside the assembly. Both today and after the change, log4net is configured from the application config file. The only visible difference is that sConfigFilePath becomes an empty string instead of null. Code that tests it with string.IsNullOrEmpty sees no change. A caller comparing it to null would, and I judge that acceptable because the field was documented as giving the path and never did.

Tests should pin down a few things. The level properties must follow a programmatic change to the WS_Loggers level without any restart. sConfigFilePath must hold the install-root file when it exists, the assembly-side file when only that exists, and an empty string when neither does. A reload with an unchanged file must not add a second watcher. A reload after LogConfig.xml first appears under the install root must switch to that file. The existing prefixes and caller names produced by Debug, TraceEnter and TraceExit must stay exactly as they are.

Finally, the class summary only talks about publishing to loggers. It should also mention that the log4net configuration is watched and can be re-read on demand, so someone reading the class finds the reload without hunting for it.

@@ -13,55 +13,81 @@
 {
 	/// <summary>
 	/// Publish to various loggers (Windws Event Viewer, Log4Net etc) is encapsulated in this class. 
-	/// Additional loggers can be added to this class
+	/// Additional loggers can be added to this class.
+	/// The log4net configuration file is watched for changes and can be read again on demand
+	/// with <see cref="Reload"/>, so logging levels can be changed without a restart.
 	/// </summary>
 	public static class LogHelperForLog4Net
 	{
 		private static readonly log4net.ILog log;
 
+		// Serialises reloads of the log4net configuration.
+		private static readonly object syncRoot = new object();
+
 		///<summary>
-		///   gets a value indicating whether output at the <c>Debug</c> level is enabled.
+		///   gets a value indicating whether output at the <c>Debug</c> level is enabled
+		///   under the current configuration.
 		///</summary>
 		///<value>
 		///  <c>true</c> if this instance is debug enabled; otherwise, <c>false</c>.
 		///</value>
-		public static readonly bool IsDebugEnabled;
+		public static bool IsDebugEnabled
+		{
+			get { return log.IsDebugEnabled; }
+		}
 
 		///<summary>
-		///  gets a value indicating whether output at the <c>Error</c> level is enabled.
+		///  gets a value indicating whether output at the <c>Error</c> level is enabled
+		///  under the current configuration.
 		///</summary>
 		///<value></value>
 		///<returns>
 		///  <c>true</c> if this instance is error enabled; otherwise, <c>false</c>.
 		///</returns>
-		public static readonly bool IsErrorEnabled;
+		public static bool IsErrorEnabled
+		{
+			get { return log.IsErrorEnabled; }
+		}
 		///<summary>
-		///  gets a value indicating whether output at the <c>Fatal</c> level is enabled.
+		///  gets a value indicating whether output at the <c>Fatal</c> level is enabled
+		///  under the current configuration.
 		///</summary>
 		///<value>
 		///  <c>true</c> if this instance is fatal enabled; otherwise, <c>false</c>.
 		///</value>
-		public static readonly bool IsFatalEnabled;
+		public static bool IsFatalEnabled
+		{
+			get { return log.IsFatalEnabled; }
+		}
 
 		///<summary>
-		///  gets a value indicating whether output at the <c>Warn</c> level is enabled.
+		///  gets a value indicating whether output at the <c>Warn</c> level is enabled
+		///  under the current configuration.
 		///</summary>
 		///<value></value>
 		///<returns>
 		///  <c>true</c> if this instance is warn enabled; otherwise, <c>false</c>.
 		///</returns>
-		public static readonly bool IsWarnEnabled;
+		public static bool IsWarnEnabled
+		{
+			get { return log.IsWarnEnabled; }
+		}
 		///<summary>
-		///  gets a value indicating whether output at the <c>Info</c> level is enabled.
+		///  gets a value indicating whether output at the <c>Info</c> level is enabled
+		///  under the current configuration.
 		///</summary>
 		///<value></value>
 		///<returns>
 		///  <c>true</c> if this instance is info enabled; otherwise, <c>false</c>.
 		///</returns>
-		public static readonly bool IsInfoEnabled;
+		public static bool IsInfoEnabled
+		{
+			get { return log.IsInfoEnabled; }
+		}
 
 		///<summary>
-		///  gets the config File path
+		///  gets the path of the LogConfig.xml file log4net is configured from; an empty
+		///  string when log4net reads the application config file instead
 		///</summary>
 		///<value></value>
 		public static string sConfigFilePath;
@@ -88,40 +114,11 @@
 			}
 
 			//Set Config File for log4Net
-			string absolutPath = string.Empty;
-			string path = msgLogLocation;
-			if(!string.IsNullOrEmpty(path))
-			{
-				absolutPath = Path.Combine(path, "LogConfig.xml");
-				// A missing LogConfig.xml under the install root falls back to the copy beside
-				// this assembly.
-				if(!File.Exists(absolutPath))
-				{
-					absolutPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogConfig.xml");
-					
-				}
-			}
-			else
-			{
-				absolutPath = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogConfig.xml");
-			}
-			if(!string.IsNullOrEmpty(absolutPath) && File.Exists(absolutPath))
-				log4net.Config.XmlConfigurator.Configure(new FileInfo(absolutPath));
-			else
-			{
-				// With no config file found, log4net reads its configuration from the application
-				// config file.
-				log4net.Config.XmlConfigurator.Configure();
-			}
-
+			ConfigureLog4Net(ResolveConfigFilePath(msgLogLocation));
+
+			// The logging state is read from this logger on every query, so it follows
+			// later reconfigurations.
 			log = log4net.LogManager.GetLogger("WS_Loggers");
-
-			//set the state of logging
-			IsDebugEnabled = log.IsDebugEnabled;
-			IsErrorEnabled = log.IsErrorEnabled;
-			IsFatalEnabled = log.IsFatalEnabled;
-			IsWarnEnabled = log.IsWarnEnabled;
-			IsInfoEnabled = log.IsInfoEnabled;
 
 			// The registry reader is queried again here; msgDebugLog and msgUserLog stay null
 			// unless their DWORD value equals 1.
@@ -171,6 +168,73 @@
 		#region Helper Methods
 
 		/// <summary>
+		///   Reads the install root path from the registry reader.
+		/// </summary>
+		/// <returns>the install root, or an empty string when no registry reader is available</returns>
+		private static string ResolveInstallRoot()
+		{
+			string installRoot = string.Empty;
+			ReadRegCustom rreg = new ReadRegCustomClass();
+			if (rreg != null)
+			{
+				installRoot = rreg.InstallRootPath;
+			}
+			return installRoot;
+		}
+
+		/// <summary>
+		///   Finds the LogConfig.xml to configure log4net from.
+		/// </summary>
+		/// <param name="installRoot">the install root path, may be empty</param>
+		/// <returns>the path of an existing LogConfig.xml, or an empty string when there is none</returns>
+		private static string ResolveConfigFilePath(string installRoot)
+		{
+			string besideAssembly = Path.Combine(Path.GetDirectoryName(System.Reflection.Assembly.GetExecutingAssembly().Location), "LogConfig.xml");
+			string absolutPath = besideAssembly;
+			if(!string.IsNullOrEmpty(installRoot))
+			{
+				absolutPath = Path.Combine(installRoot, "LogConfig.xml");
+				// A missing LogConfig.xml under the install root falls back to the copy beside
+				// this assembly.
+				if(!File.Exists(absolutPath))
+				{
+					absolutPath = besideAssembly;
+				}
+			}
+			if(!string.IsNullOrEmpty(absolutPath) && File.Exists(absolutPath))
+				return absolutPath;
+			return string.Empty;
+		}
+
+		/// <summary>
+		///   Applies a configuration to log4net and records it in <see cref="sConfigFilePath"/>.
+		/// </summary>
+		/// <param name="configFilePath">an existing LogConfig.xml, or an empty string for the application config file</param>
+		private static void ConfigureLog4Net(string configFilePath)
+		{
+			if(!string.IsNullOrEmpty(configFilePath))
+			{
+				if(string.Equals(configFilePath, sConfigFilePath, StringComparison.OrdinalIgnoreCase))
+				{
+					// The file is already watched; read it once more so the new contents apply at once.
+					log4net.Config.XmlConfigurator.Configure(new FileInfo(configFilePath));
+				}
+				else
+				{
+					// Later saves of the file are picked up without a restart.
+					log4net.Config.XmlConfigurator.ConfigureAndWatch(new FileInfo(configFilePath));
+				}
+			}
+			else
+			{
+				// With no config file found, log4net reads its configuration from the application
+				// config file, which is not watched for changes.
+				log4net.Config.XmlConfigurator.Configure();
+			}
+			sConfigFilePath = configFilePath;
+		}
+
+		/// <summary>
 		///   Gets the name of the application.
 		/// </summary>
 		/// <returns></returns>
@@ -445,6 +509,20 @@
 			}
 			catch
 			{
+			}
+		}
+
+		/// <summary>
+		///   Reads the log4net configuration again without restarting the process.
+		///   LogConfig.xml is looked up anew under the install root and beside this assembly,
+		///   so a file that appeared or moved since start-up is used from now on.
+		///   The DebugLog and UserLog message logs are not affected.
+		/// </summary>
+		public static void Reload()
+		{
+			lock (syncRoot)
+			{
+				ConfigureLog4Net(ResolveConfigFilePath(ResolveInstallRoot()));
 			}
 		}
 
